Every company region built with its constructor immediately creates a collection for its sales representatives, even when nobody ever looks at them. Code that builds many regions just for their scalar fields pays for one unused collection per region. Make constructing a region cheap in that respect, so the cost falls only on regions whose representatives are actually read. Callers must notice no other difference: a new region still offers an empty collection that can be filled at once, an assigned value, including null, is returned as given, and deserialized regions and the data contract behave exactly as they do now.

The constructor calls BeforeInitialize and then assigns a fresh DataCollection of SalesRepresentative to the SalesRepresentatives property. That allocation happens for every region built with new, whether or not anyone reads the property. The property is a plain auto-property, so nothing can delay the work. For a single region this is trivial, but regions tend to come in lists: I know that Company keeps its own DataCollection of CompanyRegion, and a screen or lookup that only wants names probably never touches the representatives.

Put concretely, building 1,000 regions and reading only RegionName creates 1,000 region objects and 1,000 empty representative collections under the present lines. With creation moved to the first read, the same loop creates the 1,000 regions and no collections. If the caller then adds a representative to one of them, exactly one collection appears, and a second read of that region returns the same instance, so the added representative is still there.

The obvious shape is a getter that creates the collection whenever the backing field is null, but that would change results. The constructor comment says that DataContractSerializer does not run constructors, so a deserialized region holds whatever the payload carried, possibly null. A null check in the getter would turn that null into an empty collection, and it would do the same to a null that a caller assigned on purpose. Code that tells "not sent" from "sent and empty" would silently lose that distinction.

So I keep a separate boolean that says the empty collection is still owed. Only the constructor sets it, in the body and not through a field initializer, right where the collection is created today. Since the serializer skips the constructor, a deserialized region starts with the flag false and its getter simply returns the stored value. Take a region whose payload omits the representatives: today the property reads null, and with the flag it still reads null. A region built with new and then given null also reads null, because the setter clears the flag before storing the value.

Keeping the order in the constructor matters too. BeforeInitialize runs first today, so anything it might read from the property sees null at that point; setting the flag after that call preserves this. One small side effect is that the constructor no longer goes through the virtual setter. A derived class that overrides it would no longer be called during construction; I expect no such override, but it is worth checking for one before merging.

On the wire nothing moves. The DataMember attribute stays on the property, with the same name and type, and the two private members carry no attribute, so the contract does not include them. When a new region is serialized, the serializer reads the property, the getter creates the empty collection, and the payload holds an empty collection as before. That also marks the limit of the gain: a region that goes over the service pays for its collection at that moment, so the saving belongs to regions that are built and used without their representatives being read.

The first read now writes state, which a plain auto-property getter does not. Two threads reading the same untouched region at the same moment could each create a collection. I do not add a lock, because the setters here have no synchronisation either and a lock per region would eat into the saving; an entity like this is probably used by one thread at a time. The property comment should say so plainly, and the header comment must stop calling both navigation properties auto-properties.

A test should pin down four things: a new region returns a non-null, empty collection; two reads return the same instance, and an added item survives; assigning null to a new region reads back as null, and an assigned collection comes back as the same object; and a region deserialized from a payload without the representatives member still reads null. The last one is what guards against someone later simplifying the flag into a null check.

@@ -1,9 +1,11 @@
 /*
  * Holds one company region as a WCF data contract: its scalar fields, a link to its company and
  * its sales representatives. Every scalar setter goes through the base class SetProperty with the
- * property's own name, while the two navigation properties are plain auto-properties. IsReference
- * makes the serializer keep object identity, so a region, its company and its representatives can
- * refer to each other without duplicated nodes.
+ * property's own name, while the two navigation setters just store the value. A region built with
+ * its constructor creates its representatives collection on the first read, so regions used only
+ * for their scalar fields never pay for one. IsReference makes the serializer keep object
+ * identity, so a region, its company and its representatives can refer to each other without
+ * duplicated nodes.
  */
 #region
 
@@ -27,17 +29,22 @@
         private string _regionManagerUserName;
         private string _regionAssistantsUserName;
         private string _regionAssistantTel;
+        private ICollection<SalesRepresentative> _salesRepresentatives;
+
+        // True while a constructed region still owes its empty collection. Set only by the
+        // constructor, so it stays false on deserialized regions.
+        private bool _salesRepresentativesPending;
 
         /// <summary>
-        /// Starts the collection empty so a new region can take representatives at once;
-        /// DataContractSerializer does not run constructors, so after deserialization the
-        /// collection holds whatever the payload carried, possibly null.
+        /// Marks the collection as due, so a new region can take representatives at once but
+        /// allocates nothing for them until they are read; DataContractSerializer does not run
+        /// constructors, so after deserialization the collection holds whatever the payload
+        /// carried, possibly null.
         /// </summary>
         public CompanyRegion()
         {
             BeforeInitialize();
-            SalesRepresentatives = new DataCollection<SalesRepresentative>();
-
+            _salesRepresentativesPending = true;
         }
 
         [DataMember]
@@ -97,8 +104,29 @@
         /// </summary>
         [DataMember]
         public virtual Company Company { get; set; }
+
+        /// <summary>
+        /// Created empty on the first read of a constructed region. An assigned or deserialized
+        /// value, null included, is returned as it is. The first read is not synchronised.
+        /// </summary>
         [DataMember]
-        public virtual ICollection<SalesRepresentative> SalesRepresentatives { get; set; }
+        public virtual ICollection<SalesRepresentative> SalesRepresentatives
+        {
+            get
+            {
+                if (_salesRepresentativesPending)
+                {
+                    _salesRepresentatives = new DataCollection<SalesRepresentative>();
+                    _salesRepresentativesPending = false;
+                }
+                return _salesRepresentatives;
+            }
+            set
+            {
+                _salesRepresentativesPending = false;
+                _salesRepresentatives = value;
+            }
+        }
 
     }
 }
